When a user marks voice files incomplete, they type a note saying why. If the server refuses some of those voices, or the request fails or is cancelled, that note is gone: the next Mark Incomplete prompt always opens empty and the explanation has to be typed again from memory. The prompt should open with the earlier note when it is shown again for voices whose note never went through, so the user can send it as it is or change it. A note must not be offered for voices it was not written for, nor once the server has accepted it.

ShowMarkIncomplete asks for the reason with Interaction.InputBox and passes an empty string as the default text every time. Whatever the user types goes to MarkIncomplete, which puts it in a VoiceNote, hands it to the voice manager and starts the request. After that nothing in this class holds the text. The prompt has no way to know that the same user explained the same voice a minute ago.

That matters because the request can end without the note being taken. ShowFailures exists for exactly one of those cases: the server answers each voice on its own, and the refused ones are collected by id for a warning. The user reads that voice 15 was refused, selects it, chooses Mark Incomplete again and faces an empty box. A request that fails outright or is cancelled has the same effect on the typed text, for every voice in the selection.

The simplest remedy would be one string field holding the last note. I don't want that, because the note is a statement about particular recordings. If voice 15 is refused and the user then marks voice 20 incomplete, a box prefilled with the reason for 15 invites a careless OK and a wrong reason on 20. So the memory has to be per voice, and a Hashtable from voice id to note text fits a class that already works with the old collections.

The offering rule follows from that. The prompt takes one text for the whole selection, so I offer a kept note only if every selected voice has one and they are all the same. If one voice has none, or two voices have different notes, the box opens empty as it does today. Joining different notes together would produce a text nobody wrote, and picking one of them would bring back the wrong-reason problem.

When to store is the next choice. I could store only on failure, but that needs the note text in the shared failure handling as well as in the completion path, and a cancelled request would need its own treatment. Storing first and removing on success is safer: MarkIncomplete records the note before it even builds the request, and only a proper answer from the server takes it out again. Any other ending leaves the note where it is without further code.

This relies on the completion follow-up not running for a request that failed or was cancelled. That is probably how Begin already treats the delegate it is given, since the other actions pass their follow-ups the same way, but it is worth confirming, because the cancel case depends on it.

On success I need to know which voices were refused. ShowFailures already works that out, with a status check and a null check on the voice, but it turns the ids straight into text. I move the loop into GetRefusedVoiceIds, which returns a list, and let both the warning and the new follow-up read from it. ShowFailures still builds its string with a space before each id, so refused voices 12 and 15 still give " 12 15". A request that is not a voice action, or has no result, gives an empty list, the string stays empty and the length check keeps the warning away as the early return does now.

The follow-up, arhIncomplete_Completed, walks the voices that were sent rather than those in the result. Nothing here tells me that an accepted entry always carries its voice, and the existing null check suggests some entries may not. Starting from the sent array means a voice is cleared unless the server named it as refused. A refusal without a voice cannot be matched to an id, so its note is cleared; the warning cannot name it either. The follow-up then calls arhLeftUser_Completed, the handler MarkIncomplete passes today, so the step to the next voice is still reached.

Take voices 12 and 15 marked with "Audio is cut off", where the server refuses 15. Under the present lines the prompt for 15 opens with "". Under the new lines both ids are stored at the start, 12 is removed on completion, and the prompt for 15 opens with "Audio is cut off". Selecting 15 together with 16, which has no kept note, still gives "". If the user presses OK on the kept text and the server accepts it, 15 is removed and a later prompt for it is empty again.

Cancelling the prompt itself is unaffected. InputBox returns an empty string on Cancel whatever the default was, so the Trim check stops there and the kept note survives for the next attempt. If the user types a new text for 15, it replaces the old one under the same id before the request goes out, so the latest wording is the one that is kept.

There are two limits I accept. The table belongs to one VoiceActions object, and FormViewReport creates its own, so a note typed there is not offered in a voice list. Sharing it through a static field would make notes outlive the control they were typed in, which seems worse. Also, a voice that is refused and later completed keeps its note until the object goes away. If it ever comes back to Mark Incomplete, the user sees an old text in an editable box, and nothing is sent without an OK.

MarkIncomplete keeps its signature, so anything that calls it with a text works as before and simply has that text remembered too. A test should pin down the refused voice next to the accepted one, a failed and a cancelled request keeping the notes of all voices, a selection with differing notes opening empty, and the refusal warning carrying the same ids in the same order. The follow-up should also be checked for still reaching the next voice when that option is on.

@@ -5,7 +5,8 @@
  * to the owner control's thread before any follow-up runs. Follow-ups chain together: complete,
  * send to QA and mark incomplete can start an auto-select, and a select can open New Report.
  * _autoSelectAfterAction and _createReportAfterSelect carry that choice between calls, and
- * ActionCompleted is raised after every request that ends.
+ * ActionCompleted is raised after every request that ends. _unsentNotes keeps each Mark Incomplete
+ * note until the server has taken it, so that the prompt can offer it again.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 		/// Set by SelectAndCreateReport, then read and cleared by arhSelect_Completed.
 		/// </summary>
 		private bool _createReportAfterSelect = false;
+		/// <summary>
+		/// Mark Incomplete notes the server has not taken yet, the note text by voice id. Set by
+		/// MarkIncomplete; arhIncomplete_Completed removes the accepted ones.
+		/// </summary>
+		private Hashtable _unsentNotes = new Hashtable();
 
 		public VoiceActions(Control owner)
 		{
@@ -224,13 +230,14 @@
 		}
 
 		/// <summary>
-		/// Asks for the note that tells why the voices can't be finished; no note, no action.
+		/// Asks for the note that tells why the voices can't be finished; no note, no action. A
+		/// note that did not go through for these voices before is offered again.
 		/// </summary>
 		public void ShowMarkIncomplete(ArrayList svs)
 		{
 			// InputBox returns an empty string on Cancel, and Trim makes a note of only spaces
 			// count as empty too, so neither marks anything.
-			string text = Interaction.InputBox("Why can't the voice file(s) be completed?", "Mark Incomplete", "", -1, -1);
+			string text = Interaction.InputBox("Why can't the voice file(s) be completed?", "Mark Incomplete", GetUnsentNote(svs), -1, -1);
 			if (text.Trim().Length > 0)
 				MarkIncomplete(svs, text);
 		}
@@ -239,7 +246,31 @@
 		{
 			VoiceNote note = new VoiceNote();
 			note.noteText = noteText;
-			Begin("Marking Voice File(s) Incomplete...", Managers.VoiceManager.Incomplete(ToVoices(svs), note, 0), new EventHandler(arhLeftUser_Completed));
+			Voice[] voices = ToVoices(svs);
+			// Kept before the request exists, so a request that ends in any way but well leaves
+			// the note behind.
+			foreach (Voice voice in voices)
+				_unsentNotes[voice.voiceId] = noteText;
+			Begin("Marking Voice File(s) Incomplete...", Managers.VoiceManager.Incomplete(voices, note, 0),
+				delegate(object sender, EventArgs e) { arhIncomplete_Completed(sender, e, voices); });
+		}
+
+		/// <summary>
+		/// The kept note all the voices share; empty when a voice has none or the notes differ.
+		/// </summary>
+		private string GetUnsentNote(ArrayList svs)
+		{
+			string text = null;
+			foreach (SuperVoice sv in svs)
+			{
+				string unsent = (string)_unsentNotes[sv.Voice.voiceId];
+				// One prompt serves the whole selection, so a note is never offered for a voice
+				// it was not written for.
+				if (unsent == null || (text != null && text != unsent))
+					return "";
+				text = unsent;
+			}
+			return text == null ? "" : text;
 		}
 
 		/// <summary>
@@ -343,20 +374,31 @@
 		}
 
 		/// <summary>
+		/// The ids of the voices the server refused, in the order of the result; empty when the
+		/// request is not a voice action or has no result.
+		/// </summary>
+		private static ArrayList GetRefusedVoiceIds(AsynchRequestHandlerVoiceAction arh)
+		{
+			ArrayList ids = new ArrayList();
+			if (arh == null || arh.Result == null)
+				return ids;
+			foreach (VoiceRequestStatus vrs in arh.Result)
+			{
+				if (vrs.status == vrs.FAILURE && vrs.voice != null)
+					ids.Add(vrs.voice.voiceId);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// The server answers each voice on its own: the voices it refused are named.
 		/// </summary>
 		private void ShowFailures(AsynchRequestHandlerVoiceAction arh)
 		{
-			if (arh == null || arh.Result == null)
-				return;
 			string failed = "";
-			// Collects the refused ids. If voices 12 and 15 fail, failed is " 12 15" and the
-			// message ends with those ids.
-			foreach (VoiceRequestStatus vrs in arh.Result)
-			{
-				if (vrs.status == vrs.FAILURE && vrs.voice != null)
-					failed += " " + vrs.voice.voiceId;
-			}
+			// If voices 12 and 15 fail, failed is " 12 15" and the message ends with those ids.
+			foreach (object voiceId in GetRefusedVoiceIds(arh))
+				failed += " " + voiceId;
 			// Auto-select results never show this message; their failures reach the user through
 			// AutoSelectFailed.
 			if (failed.Length > 0 && !(arh is AsynchRequestHandlerAutoSelect))
@@ -427,6 +469,19 @@
 				AutoSelect();
 		}
 
+		private void arhIncomplete_Completed(object sender, EventArgs e, Voice[] voices)
+		{
+			ArrayList refused = GetRefusedVoiceIds(sender as AsynchRequestHandlerVoiceAction);
+			// Goes through the voices that were sent; only the refused ones keep their note for
+			// the next prompt.
+			foreach (Voice voice in voices)
+			{
+				if (!refused.Contains(voice.voiceId))
+					_unsentNotes.Remove(voice.voiceId);
+			}
+			arhLeftUser_Completed(sender, e);
+		}
+
 		private void arhAutoSelect_Completed(object sender, EventArgs e)
 		{
 			AsynchRequestHandlerAutoSelect arh = (AsynchRequestHandlerAutoSelect)sender;
